A storyline stage can say whether it is completed, rewarded, or has a reward waiting, and nothing more. A stage the player is halfway through looks the same as one that cannot be started yet, and views have to work out for themselves whether a level is open. A stage should report how far the player has got, whether it is open, which level is up next, and whether a given level may be played. Code holding only the stage's database item should reach this too. Existing answers about completion and rewards must stay as they are.

The stage entry answers only yes-or-no questions. `completed` is true when every level is completed, and `hasReward` is true while the stage is completed but not rewarded. Those suit handing out rewards, but they collapse everything before completion into one answer. A stage with most of its levels done and a stage the player cannot enter yet both give false for `completed` and false for `hasReward`.

The information to tell them apart is already within reach: the entry owns its level entries, and it is linked to the previous and next stages. What is missing is the rule that turns those into an answer. The level view carries one itself: it treats a level as open when the previous level is completed and, if that level belongs to another stage, that stage is also rewarded. A rule about stage order belongs on the stage, otherwise each view that needs it has to repeat it and the copies can drift apart.

I build on small properties. `completedLevelCount` counts the completed levels, and `progress` turns the count into a share from 0 to 1. `unlocked` is true when there is no previous stage, or when the previous one is both completed and rewarded. Checking `rewarded` alone is tempting, but the two flags have separate sources: `rewarded` follows the pack's current stage index, while `completed` follows the levels. Asking for both keeps my rule in step with the one the level view uses.

On top of these, `state` gives a single value from a new enum: `Locked`, `InProgress`, `RewardReady` or `Rewarded`. I test `rewarded` first, then `hasReward`, and only then the lock. That order means `RewardReady` is reported exactly when `hasReward` is true, so a view that switches to the enum cannot disagree with code that still reads the old property. I could store the state during `Reload`, but it also depends on the previous stage, so a stored value would be right only if stages reload in the correct order. Computing it on each read avoids that dependency, and the cost is a short pass over the levels.

For levels, `currentLevel` returns the first level not yet completed, or null when the stage is locked or finished. `IsLevelUnlocked` finds the level's position in this stage and requires the stage to be open and the level before it to be completed; the first level needs only the open stage. A level from another stage gives false, because this stage has no say over it. I look the level up in the array instead of trusting an index on its info, so the answer always refers to the same order that `levels` has.

Take a stage of four levels whose first two are completed, behind a stage that is completed and rewarded. Today `completed` and `hasReward` are both false. With the new members the count is 2, `progress` is 0.5, `state` is `InProgress` and `currentLevel` is `levels[2]`. `IsLevelUnlocked` gives true for `levels[2]` and false for `levels[3]`. Now take an untouched stage whose predecessor is completed but still has its reward waiting. Today it gives the same two false values. Afterwards it is `Locked` with `progress` 0 and no current level, while the predecessor reads `RewardReady`.

Some edges need care. A stage with no levels already counts as completed, because `All` is true on an empty array, so `progress` returns 1 there and does not divide by zero. The unlock rule depends on `prevEntry`, which is null before `Initialize` runs, so any stage would look open if asked that early; I say so in the comment. The info also has `profileLevelToPlay`, which `unlocked` deliberately ignores: the entry holds no profile level to compare it with, so a caller that cares about that limit must still check it.

On the info side, both `GetEntry` implementations fetch the entry from the Storyline module but return it as an interface, and each is reachable only through its interface. Code holding a stage info would need a cast to read any of the new members. I add a public `GetStageEntry` that returns the concrete entry and let both interface methods call it. They still resolve through the same module call and return the same object as before.

Tests should pin the two stages above, a first stage without a predecessor, an empty stage, and a predecessor that is completed but not rewarded. They should also check that `state` equals `RewardReady` whenever `hasReward` is true, and that a level from another stage is never reported as open. The level view can probably adopt `IsLevelUnlocked` later; I leave it alone here, since its own rule keeps working.

@@ -4,13 +4,24 @@
  * the previous and next stage entries through the Storyline module. On Reload it marks itself
  * rewarded when the pack's current stage index is past its own index. A stage is completed when
  * all its levels are, and it has a reward while completed but not yet rewarded. Both GetEntry
- * calls on the info resolve the entry through the Storyline module instance.
+ * calls on the info resolve the entry through the Storyline module instance, by way of the info's
+ * GetStageEntry. The entry also reports the player's progress: how many levels are done, whether
+ * the stage and each of its levels are open, which level is next, and one overall state.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace Vellatix.Dirt
 {
+    /// <summary>Where the player stands with a stage, in the order a stage passes through.</summary>
+    public enum StorylineStageState
+    {
+        Locked,
+        InProgress,
+        RewardReady,
+        Rewarded
+    }
+
     public class StorylineStageEntry : DBItemEntry<StorylineStageInfo>, ICompletableEntry, IRewardableTargetEntry
     {
         public readonly StorylinePackEntry packEntry;
@@ -33,6 +44,37 @@
         public bool completed { get { return levels.All(l => l.completed); } }
         ICompletable ICompletableEntry.info { get { return info; } }
         public bool hasReward { get { return completed && !rewarded; } }
+        public int completedLevelCount { get { return levels.Count(l => l.completed); } }
+        /// <summary>
+        /// Share of completed levels, from 0 to 1. A stage without levels counts as completed and gives 1.
+        /// </summary>
+        public float progress { get { return levels.Length == 0 ? 1f : (float)completedLevelCount / levels.Length; } }
+        /// <summary>
+        /// True once the previous stage is finished and its reward is taken. Only valid after Initialize
+        /// has set the links. Does not look at info.profileLevelToPlay.
+        /// </summary>
+        public bool unlocked { get { return prevEntry == null || (prevEntry.completed && prevEntry.rewarded); } }
+        /// <summary>
+        /// The first level not yet completed, or null when the stage is locked or completed.
+        /// </summary>
+        public StorylineLevelEntry currentLevel { get { return unlocked ? levels.FirstOrDefault(l => !l.completed) : null; } }
+        public StorylineStageState state
+        {
+            get
+            {
+                if (rewarded)
+                {
+                    return StorylineStageState.Rewarded;
+                }
+
+                if (hasReward)
+                {
+                    return StorylineStageState.RewardReady;
+                }
+                return unlocked ? StorylineStageState.InProgress : StorylineStageState.Locked;
+            }
+        }
+
         public void Reload(ServerProfileData data)
         {
             // For example, a pack current stage of 3 marks stages with index 0 to 2 as rewarded,
@@ -56,6 +98,16 @@
             ArrayUtils.ForEach(levels, l => { l.Initialize(module); });
         }
 
+        /// <summary>
+        /// A level is open when its stage is open and the level before it in the stage is completed.
+        /// Levels of other stages give false.
+        /// </summary>
+        public bool IsLevelUnlocked(StorylineLevelEntry level)
+        {
+            int levelIndex = System.Array.IndexOf(levels, level);
+            return levelIndex >= 0 && unlocked && (levelIndex == 0 || levels[levelIndex - 1].completed);
+        }
+
         IRewardableTarget IRewardableTargetEntry.info { get { return info; } }
     }
 
@@ -71,14 +123,19 @@
         [NotNullField, DBItemMetaField] public CustomRewardData[] rewardItems;
         [DBItemMetaField] public int profileLevelToPlay;
         CustomRewardData[] IRewardableSource.rewardItems { get { return rewardItems; } }
-        ICompletableEntry ICompletable.GetEntry()
+        public StorylineStageEntry GetStageEntry()
         {
             return AppModules.GetInstance<Storyline>().GetStageEntry(this);
         }
 
+        ICompletableEntry ICompletable.GetEntry()
+        {
+            return GetStageEntry();
+        }
+
         IRewardableTargetEntry IRewardableTarget.GetEntry()
         {
-            return AppModules.GetInstance<Storyline>().GetStageEntry(this);
+            return GetStageEntry();
         }
 
         string IUnique.name { get { return base.name; } }
